Each quality preset in the camera setup has three public cull distances (low1/low2/low3, med1/med2/med3, high1/high2/high3), but the third one is never used. Layer 8 always gets the same distance as layer 17, so tuning low3, med3 or high3 in the inspector does nothing. With the low defaults, layer 8 is cut at 40 instead of 50. Layer 8 should take the preset's third distance, the same way layer 12 takes the first and layer 17 the second. The comments should say which field drives which layer, so this cannot quietly go wrong again.

In `Start` the component reads the QUALITY preference, fills a 32-entry `distance` array and applies fog settings. Then it sets `camera.layerCullDistances` and `camera.farClipPlane`. Each of the three branches assigns `distance[12]` from the preset's first field and `distance[17]` from its second. It then assigns `distance[8]` from the second field again. The fields `low3`, `med3` and `high3` are declared and given defaults (50, 125 and 215), but nothing in `Start` reads them. Layer 8 is therefore locked to layer 17's distance in every preset, and the third inspector value is a dead knob.

This looks like a copy slip rather than a design choice. Each preset has exactly three distance fields, and exactly three layers get their own cull distances. The natural pairing is first to 12, second to 17 and third to 8. Reusing the second value for layer 8 makes the third field pointless. The slip also appears identically in all three branches. That is what happens when a block is pasted and only the field prefix is changed, so the mistake gets copied along with everything else.

The fix has two parts. Layer 8 gets the third distance, and the three branches stop repeating the same seven assignments by hand. I am moving the shared work into one private method, `ApplyPreset`. It takes the distance array, the three distances and the four fog values, writes `distance[12]`, `distance[17]` and `distance[8]`, and sets `RenderSettings.fog`, `fogStartDistance`, `fogEndDistance` and `fogDensity` in the same order the branches use today. Each branch then reduces to one call plus its `newplane` assignment. With one place that maps fields to layers, the three presets cannot drift apart again.

Another option is to change only the three `distance[8]=...2` lines to `...3` and leave the triplicated blocks. That would be smaller, but it keeps the structure that caused the bug. A future change to the layer mapping would again need three matching edits. I also considered having the helper return the far plane, or passing the plane in and setting `newplane` inside it. I am keeping `newplane=...Plane;` in each branch instead, because the far plane is applied to the camera separately after the branches. The helper stays limited to the array and the fog, which are the parts that were duplicated.

The method is private to the component. It adds no public name and renames no public field. Callers only do `AddComponent<CameraCullingMask>()` and let Unity run `Start`, so their code is unaffected. The serialized field names stay exactly as they are, so scenes and prefabs that set `low3` and the others keep their values. Those values will now actually take effect. The QUALITY key and the exact-match comparison against "NEW_HIGH" and "NEW_MEDIUM" are unchanged, and so is the fallback to low for any other value or a missing key.

Some concrete cases. With no QUALITY key the low branch runs. Today `distance[8]` is 40 (low2). After the fix it is 50 (low3). Layer 17 stays at 40, layer 12 at 70, and the far plane at 70. With "NEW_MEDIUM", layer 8 goes from 67 (med2) to 125 (med3), while layers 12 and 17 stay at 40 and 67.

The medium case raises an edge that the comments should state. The medium far plane defaults to 85, so a cull distance of 125 on layer 8 cannot show anything past 85. The far clip plane still cuts everything off there. In practice, layer 8 under medium defaults becomes visible out to the far plane instead of being cut at 67. The high preset is similar: `high3` is 215 but `highPlane` is 150. Today layer 8 already gets 150 from `high2`, so with the high defaults nothing visibly changes. I am not clamping the third distances to the plane. The array gets the configured value, Unity applies both limits, and the nearer one wins. Clamping would only hide what the inspector says without changing what is drawn.

The comments need to change with the code. The header gains a sentence saying which of the three distances goes to which layer. The comment above the branches said only that layers 8, 12 and 17 get their own distances, and it now says which field each takes. The closing comment about the low defaults is now wrong. It says layers 8 and 17 are both cut at 40, but after the fix layer 17 is cut at 40 and layer 8 at 50. I am rewriting it to give both numbers and to note that a third distance larger than the far plane, as with the medium and high defaults, is bounded by that plane.

Fog behaviour has to stay exactly as it is. The helper writes the same four `RenderSettings` values in the same order, from the same fields each branch passes in. So `lowFog`, `lowStart`, `lowEnd` and `lowDensity` still reach fog for the low preset, and the same holds for medium and high. Entries other than 8, 12 and 17 remain zero from the fresh array, so those layers are still culled only by the far plane.

A test should pin down the mapping. Set QUALITY to each of "NEW_HIGH" and "NEW_MEDIUM", and delete the key for the low case. After `Start` runs, check that `layerCullDistances[12]`, `[17]` and `[8]` equal the first, second and third field of that preset. With the low defaults, the check should give 70, 40 and 50. A test that sets `low3` to a distinctive value, say 33, and checks that layer 8 gets exactly 33 would catch any regression back to reusing the second field. The far plane and fog assertions should stay the same for all three presets.

Existing tests that expected layer 8 to match layer 17 under the low or medium defaults would now see 50 or 125 instead. That is the intended difference, not a regression. Such expectations were probably encoding the bug rather than the design.

@@ -2,7 +2,8 @@
  * Applies a quality preset from PlayerPrefs to the attached camera and to global fog once, at
  * start. The QUALITY string must exactly match the high or medium name. Any other value, and a
  * missing key, selects the low preset. Each preset sets per-layer cull distances, the far clip
- * plane and the fog from its public fields.
+ * plane and the fog from its public fields. The first, second and third distance of a preset
+ * (low1, low2, low3 and so on) go to layers 12, 17 and 8.
  */
 using UnityEngine;
 
@@ -54,42 +55,23 @@
 		// One entry per Unity layer. A zero entry leaves that layer culled only by the far clip
 		// plane.
 		float[] distance = new float[32];
-		// Only layers 8, 12 and 17 get their own cull distances. The distances, far plane and fog
-		// differ per preset.
+		// Only layers 8, 12 and 17 get their own cull distances: layer 12 takes the first
+		// distance of the preset, layer 17 the second and layer 8 the third. The distances, far
+		// plane and fog differ per preset.
 		if(quality == "NEW_HIGH")
 		{
-			distance[12]=high1;
-			distance[17]=high2;
-			distance[8]=high2;
-			RenderSettings.fog=highFog;
-			RenderSettings.fogStartDistance=highStart;
-			RenderSettings.fogEndDistance=highEnd;
-			RenderSettings.fogDensity=highDensity;
+			ApplyPreset(distance,high1,high2,high3,highFog,highStart,highEnd,highDensity);
 			newplane=highPlane;
 		}
 		else if(quality=="NEW_MEDIUM")
 		{
-			distance[12]=med1;
-			distance[17]=med2;
-			distance[8]=med2;
-
-			RenderSettings.fog=medFog;
-			RenderSettings.fogStartDistance=medStart;
-			RenderSettings.fogEndDistance=medEnd;
-			RenderSettings.fogDensity=medDensity;
+			ApplyPreset(distance,med1,med2,med3,medFog,medStart,medEnd,medDensity);
 			newplane=medplane;
 
 		}
 		else//low
 		{
-			distance[12]=low1;
-			distance[17]=low2;
-			distance[8]=low2;
-
-			RenderSettings.fog=lowFog;
-			RenderSettings.fogStartDistance=lowStart;
-			RenderSettings.fogEndDistance=lowEnd;
-			RenderSettings.fogDensity=lowDensity;
+			ApplyPreset(distance,low1,low2,low3,lowFog,lowStart,lowEnd,lowDensity);
 			newplane=lowPlane;
 
 		}
@@ -97,9 +79,25 @@
 		Camera camera=GetComponent<Camera>();
 
 		camera.layerCullDistances = distance;
-		// With the low defaults, layer 12 culls at 70, the same as the far plane, so only layers 8
-		// and 17 are cut short, at 40.
+		// With the low defaults, layer 12 culls at 70, the same as the far plane, so only layers 17
+		// and 8 are cut short, at 40 and 50. A distance beyond the far plane, such as med3 or high3
+		// with their defaults, is bounded by the far plane.
 		camera.farClipPlane = newplane;
 	}
 
+	// Fills the cull distances of one preset and applies its fog. The first distance goes to
+	// layer 12, the second to layer 17 and the third to layer 8.
+	void ApplyPreset(float[] distance, float first, float second, float third,
+		bool fog, float fogStart, float fogEnd, float fogDensity)
+	{
+		distance[12]=first;
+		distance[17]=second;
+		distance[8]=third;
+
+		RenderSettings.fog=fog;
+		RenderSettings.fogStartDistance=fogStart;
+		RenderSettings.fogEndDistance=fogEnd;
+		RenderSettings.fogDensity=fogDensity;
+	}
+
 }
